The startup code in Program is hard to follow and repeats itself. Choosing the first window takes three levels of nested branches, and frmMain is launched from two separate places. Every command-line parameter is checked with the same length-and-empty test written out by hand. The temp-folder cleanup contains a branch that does nothing. The transition lookup is a long switch that repeats the same two assignments for every name. I want this logic flattened so each rule is stated once. Startup, parsing and transition results must stay exactly the same for every command line and transition name, including unknown names.

Main mixes three jobs: setting up paths, cleaning the temp folder, and reading the "/f" command line to pick a form. The command-line part nests an `IsNullOrEmpty(Environment.CommandLine)` check, then a check on `arrArgs`, then one check per parameter. Because of that nesting, `Application.Run(new frmMain())` appears in two else branches. The decision is simple: parameters after "/f" mean frmNewVideo, anything else means frmMain. The layout hides that.

The duplication is easy to see. Each optional parameter is guarded by `param.Length > n && !string.IsNullOrEmpty(param[n])` for n of 1, 2 and 3, with slightly different spacing for n of 2. The local `arrArgs` is set to `new string[0]` and then always overwritten before it is read. The image editor path rebuilds `Path.Combine(Utility.ApplicationPath, Utility.TEMP_FOLDER)`, even though `Utility.TempFolderPath` was assigned exactly that value on the line before.

The temp cleanup has a dead branch. When `Utility.ApplicationPath` does not exist, it calls `Directory.Exists(Utility.ApplicationPath)` and throws the result away. Otherwise it deletes the temp folder if present. `Utility.TempFolderPath` is a child of `Utility.ApplicationPath`, so it can only exist when the parent does. A single check on the temp folder therefore behaves the same. The surrounding try/catch stays, so any exception from the delete is still swallowed and the `CreateDirectory` calls afterwards still run.

GetTransitionImage is the larger block. It has eight case labels, each setting `Utility.TransitionfileName` to an `ImageFileNames` constant and `Utility.FrameTransitions` to a literal, plus a default that clears both. The mapping is really a table of pairs. I can express it as a `Dictionary<string, string[]>`: the key is the command-line name, the first element is the image file and the second is the frame transition name. The lookup becomes one `TryGetValue` followed by the same two assignments.

I looked at other shapes the code suggests. One is a small class or struct with two fields instead of a two-element array. That adds a type for something only this method reads, and an array with a comment on which slot is which is enough here. Another is to keep the switch and only extract a helper that takes the two values. That still leaves eight case blocks, so it does not remove the repetition.

I also avoid a collection initializer. The file does not use any newer syntax, so I build the table with plain `Add` calls in a `CreateTransitionMap` method. That needs `using System.Collections.Generic;`, which is not imported yet, so I add it.

When the table is built matters. A static field initializer could run during type initialization of Program, outside the try/catch in GetTransitionImage. Any failure while reading `ImageFileNames` would then surface at startup instead of being swallowed as it is now. So I keep the field uninitialised and build it on first use inside the existing try. A failure there is caught exactly as a failing case label would be today, and both Utility values keep their old contents. The program calls GetTransitionImage from startup and from the transition combo box in frmNewVideo, both on the UI thread. Lazy creation without locking is fine.

Matching must stay exact. A C# switch on a string compares ordinally and is case-sensitive, and `Dictionary<string, …>` with the default comparer does the same. "Rotate" still maps to the rotate image and "RadialWipe", and "rotate" still falls to the clearing branch.

Null is the one input where the two approaches differ. A switch on null goes to default and clears both values, but `TryGetValue(null, …)` throws `ArgumentNullException`. That exception would be caught and both values left unchanged, which is a behaviour change. I therefore test `transition != null` before the lookup, so null still clears both fields. Today's callers pass the combo text, `Utility.Transitions` or `string.Empty`; the empty string is simply not a key and still clears both values.

For the command line, I move parameter handling into `ApplyCommandLineParameters(string commandLine)`. It returns true when "/f" is followed by text, after it has filled in the Utility fields and set `Utility.PlayVideo`. The per-parameter guard becomes `HasParameter(param, index)`. Main then reduces to one if/else: frmNewVideo when the command line is non-empty and the helper returns true, frmMain otherwise. The `&&` short-circuit keeps the old rule that an empty `Environment.CommandLine` never reaches `SplitString`.

Exceptions and ordering stay as they are. The image size parse keeps its own try/catch, so a malformed size still leaves `Utility.ImageSize` untouched. `Convert.ToInt32(param[2])` is still unguarded, so a non-numeric transition time still escapes and ends startup as before; it now simply passes through the helper. The order of assignments is unchanged: FolderPath, ImageSize, TransitionTime, Transitions with GetTransitionImage, then PlayVideo, all before the form is created.

Take a command line ending in `/fPics_{#}_640,480_{#}_3_{#}_Fade`. Today the nested branches set FolderPath to "Pics", ImageSize to 640 by 480 and TransitionTime to 3. Transitions becomes "Fade", TransitionfileName becomes `ImageFileNames.FADE_TRANSITION` and FrameTransitions becomes "Fade". PlayVideo is set to true and frmNewVideo runs. Under the new code the helper produces the same values in the same order, the "Fade" key yields the fade constant and "Fade", the helper returns true and Main runs frmNewVideo. A command line with no "/f" splits into a single piece. Today that hits the inner else; now the helper returns false before touching any Utility field. Either way frmMain runs.

A second example is `/fPics_{#}__{#}__{#}_Zig Zag`. Today the empty size and time pieces are skipped. "Zig Zag" sets the zig-zag image and "ZigZag", and frmNewVideo opens. With `HasParameter` the two empty pieces are skipped the same way, and the table gives the same pair for "Zig Zag", including the space.

Tests should pin down the transition table one name at a time. Each of the eight names must give its own `ImageFileNames` constant and frame name, with special attention to the renamed ones: Pixellate to Pixelate, Zig Zag to ZigZag, Rotate to RadialWipe, CheckBoard to CheckerBoard, Dissolve to RandomDissolve and Spin to Stretch. A wrong-case name, `string.Empty` and null should each clear both values after a valid name has set them. That last check guards the null case, the one place where a naive dictionary lookup would quietly change behaviour.

@@ -7,6 +7,7 @@
  * frmNewVideo; otherwise frmMain runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GaltaRio.Lib.DI_LibBAL.Utility;
 using System.Threading;
@@ -19,6 +20,10 @@
 {
     static class Program
     {
+        // Command-line transition names mapped to their image file (first element) and frame
+        // transition name (second element). Built on first use by GetTransitionImage.
+        private static Dictionary<string, string[]> transitionMap;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -48,7 +53,7 @@
                     Utility.TempFolderPath = Path.Combine(Utility.ApplicationPath, Utility.TEMP_FOLDER);
                     // The image editor folder sits inside the temp folder, so deleting the temp
                     // folder below removes it too, and both are recreated afterwards.
-                    Utility.ImageEditorFolderPath = Path.Combine(Path.Combine(Utility.ApplicationPath, Utility.TEMP_FOLDER), Utility.IMAGE_EDITOR);
+                    Utility.ImageEditorFolderPath = Path.Combine(Utility.TempFolderPath, Utility.IMAGE_EDITOR);
                     DICommon.ApplicationName = Utility.DIVIDEO;
                     Utility.GraphicsFolderPath = Path.Combine(Utility.ApplicationPath, Utility.GRAPHICS_FOLDER);
                     // With no language file path, language loading and the message box language
@@ -63,13 +68,10 @@
                     // here is swallowed so startup continues.
                     try
                     {
-                        if (!Directory.Exists(Utility.ApplicationPath))
-                            Directory.Exists(Utility.ApplicationPath);
-                        else
-                        {
-                            if (Directory.Exists(Utility.TempFolderPath))
-                                Directory.Delete(Utility.TempFolderPath, true);
-                        }
+                        // The temp folder lies inside ApplicationPath, so it can only exist when
+                        // ApplicationPath does and one check covers both.
+                        if (Directory.Exists(Utility.TempFolderPath))
+                            Directory.Delete(Utility.TempFolderPath, true);
                     }
                     catch (Exception)
                     {
@@ -79,63 +81,84 @@
                     Directory.CreateDirectory(Utility.TempFolderPath);
                     Directory.CreateDirectory(Utility.ImageEditorFolderPath);
 
-                    string[] arrArgs = new string[0];
-                    if (!string.IsNullOrEmpty(Environment.CommandLine))
-                    {
-                        // The second piece from splitting on "/f" holds the parameters. A command
-                        // line without "/f", or with nothing after it, falls through to frmMain.
-                        arrArgs = DICommon.SplitString(Environment.CommandLine, "/f");
-                        if (arrArgs.Length > 1 && !string.IsNullOrEmpty(arrArgs[1]))
-                        {
-                            // Parameters come in a fixed order: folder, size as "width,height",
-                            // transition time, transition name. For pieces Pics, 640,480, 3 and
-                            // Fade, FolderPath becomes Pics, ImageSize becomes 640 by 480,
-                            // TransitionTime becomes 3 and Transitions becomes Fade.
-                            string[] param = DICommon.SplitString(arrArgs[1], "_{#}_");
-                            Utility.FolderPath = param[0];
-                            if (param.Length > 1 && !string.IsNullOrEmpty(param[1]))
-                            {
-                                try
-                                {
-                                    // A malformed size, such as a missing height or non-numeric
-                                    // text, throws inside the try and leaves ImageSize as it was.
-                                    string[] imgsize = DICommon.SplitString(param[1], ",");
-                                    Utility.ImageSize = new System.Drawing.Size(Convert.ToInt32(imgsize[0]), Convert.ToInt32(imgsize[1]));
-                                }
-                                catch (Exception)
-                                {
-                                   // Don't require the handling of this exception
-                                }
-
-                            }
-                            //For Setting TransitionTime
-                            if (param.Length>2 && !string.IsNullOrEmpty(param[2]))
-                            {
-                                Utility.TransitionTime =Convert.ToInt32(param[2]);
-                            }
-                            //For SetTrnaistion
-                            if (param.Length > 3 && !string.IsNullOrEmpty(param[3]))
-                            {
-                                 Utility.Transitions = param[3];
-                                GetTransitionImage(Utility.Transitions);
-                            }
-                          // For PlayVido
-                            Utility.PlayVideo = true;
-                            // Any "/f" parameter, even a folder alone, sets PlayVideo and opens
-                            // frmNewVideo instead of frmMain.
-                            Application.Run(new frmNewVideo());
-                        }
-                        else
-                        {
-                            Application.Run(new frmMain());
-                        }
-                    }
+                    // Any "/f" parameter, even a folder alone, sets PlayVideo and opens
+                    // frmNewVideo instead of frmMain.
+                    if (!string.IsNullOrEmpty(Environment.CommandLine) && ApplyCommandLineParameters(Environment.CommandLine))
+                        Application.Run(new frmNewVideo());
                     else
-                    {
                         Application.Run(new frmMain());
-                    }
                 }
             }
+        }
+        /// <summary>
+        /// Reads the "/f" parameters of the command line into Utility
+        /// </summary>
+        /// <param name="commandLine"></param>
+        /// <returns>true when text follows "/f" and the video should play</returns>
+        private static bool ApplyCommandLineParameters(string commandLine)
+        {
+            // The second piece from splitting on "/f" holds the parameters. A command line
+            // without "/f", or with nothing after it, returns false and leaves Utility as it is.
+            string[] arrArgs = DICommon.SplitString(commandLine, "/f");
+            if (arrArgs.Length <= 1 || string.IsNullOrEmpty(arrArgs[1]))
+                return false;
+            // Parameters come in a fixed order: folder, size as "width,height", transition time,
+            // transition name. For pieces Pics, 640,480, 3 and Fade, FolderPath becomes Pics,
+            // ImageSize becomes 640 by 480, TransitionTime becomes 3 and Transitions becomes Fade.
+            string[] param = DICommon.SplitString(arrArgs[1], "_{#}_");
+            Utility.FolderPath = param[0];
+            if (HasParameter(param, 1))
+            {
+                try
+                {
+                    // A malformed size, such as a missing height or non-numeric text, throws
+                    // inside the try and leaves ImageSize as it was.
+                    string[] imgsize = DICommon.SplitString(param[1], ",");
+                    Utility.ImageSize = new System.Drawing.Size(Convert.ToInt32(imgsize[0]), Convert.ToInt32(imgsize[1]));
+                }
+                catch (Exception)
+                {
+                    // Don't require the handling of this exception
+                }
+            }
+            if (HasParameter(param, 2))
+                Utility.TransitionTime = Convert.ToInt32(param[2]);
+            if (HasParameter(param, 3))
+            {
+                Utility.Transitions = param[3];
+                GetTransitionImage(Utility.Transitions);
+            }
+            Utility.PlayVideo = true;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the parameter at the index exists and is not empty
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool HasParameter(string[] param, int index)
+        {
+            return param.Length > index && !string.IsNullOrEmpty(param[index]);
+        }
+        /// <summary>
+        /// Builds the table of command-line transition names
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string[]> CreateTransitionMap()
+        {
+            // Matching is exact and case-sensitive, and several names change, for example Rotate
+            // becomes RadialWipe and Spin becomes Stretch.
+            Dictionary<string, string[]> map = new Dictionary<string, string[]>();
+            map.Add("Pixellate", new string[] { ImageFileNames.PIXEL_TRANSITION, "Pixelate" });
+            map.Add("Zig Zag", new string[] { ImageFileNames.ZIG_ZAG_TRANSITION, "ZigZag" });
+            map.Add("Rotate", new string[] { ImageFileNames.ROTATE_TRANSITION, "RadialWipe" });
+            map.Add("CheckBoard", new string[] { ImageFileNames.CHECKBOARD_TRANSITION, "CheckerBoard" });
+            map.Add("Dissolve", new string[] { ImageFileNames.DISSOLVE_TRANSITION, "RandomDissolve" });
+            map.Add("Fade", new string[] { ImageFileNames.FADE_TRANSITION, "Fade" });
+            map.Add("Iris", new string[] { ImageFileNames.IRIS_TRANSITION, "Iris" });
+            map.Add("Spin", new string[] { ImageFileNames.SPIN_TRANSITION, "Stretch" });
+            return map;
         }
         /// <summary>
         /// To Get Transation type at command line 
@@ -147,48 +170,21 @@
                 {
                     
                     // Maps a command-line transition name to its image file and a frame transition
-                    // name. Matching is exact and case-sensitive, and several names change, for
-                    // example Rotate becomes RadialWipe and Spin becomes Stretch.
-                    switch (transition)
+                    // name through the table built on first use.
+                    if (transitionMap == null)
+                        transitionMap = CreateTransitionMap();
+                    string[] target;
+                    if (transition != null && transitionMap.TryGetValue(transition, out target))
                     {
-                        case "Pixellate":
-                            Utility.TransitionfileName = ImageFileNames.PIXEL_TRANSITION;
-                            Utility.FrameTransitions = "Pixelate";
-                            break;
-                        case "Zig Zag":
-                            Utility.TransitionfileName = ImageFileNames.ZIG_ZAG_TRANSITION;
-                            Utility.FrameTransitions = "ZigZag";
-                            break;
-                        case "Rotate":
-                            Utility.TransitionfileName = ImageFileNames.ROTATE_TRANSITION;
-                            Utility.FrameTransitions = "RadialWipe";
-                            break;
-                        case "CheckBoard":
-                            Utility.TransitionfileName = ImageFileNames.CHECKBOARD_TRANSITION;
-                            Utility.FrameTransitions = "CheckerBoard";
-                            break;
-                        case "Dissolve":
-                            Utility.TransitionfileName = ImageFileNames.DISSOLVE_TRANSITION;
-                            Utility.FrameTransitions = "RandomDissolve";
-                            break;
-                        case "Fade":
-                            Utility.TransitionfileName = ImageFileNames.FADE_TRANSITION;
-                            Utility.FrameTransitions = "Fade";
-                            break;
-                        case "Iris":
-                            Utility.TransitionfileName = ImageFileNames.IRIS_TRANSITION;
-                            Utility.FrameTransitions = "Iris";
-                            break;
-                        case "Spin":
-                            Utility.TransitionfileName = ImageFileNames.SPIN_TRANSITION;
-                            Utility.FrameTransitions = "Stretch";
-                            break;
-                        // An unknown name clears both values to empty rather than keeping an
-                        // earlier transition.
-                        default:
-                            Utility.TransitionfileName = string.Empty;
-                            Utility.FrameTransitions = string.Empty;
-                            break;
+                        Utility.TransitionfileName = target[0];
+                        Utility.FrameTransitions = target[1];
+                    }
+                    else
+                    {
+                        // An unknown or null name clears both values to empty rather than keeping
+                        // an earlier transition.
+                        Utility.TransitionfileName = string.Empty;
+                        Utility.FrameTransitions = string.Empty;
                     }
                 }
                 catch (Exception)
